The item counts at which the cliff fog thins are fixed in code, for exactly eight fog frames. Let designers tune them per scene in the inspector, for however many frames the scene has, so pacing changes need no programmer. Existing scenes must keep today's pacing.

LiftFog holds eight calls to LiftFogFrame, each pairing a literal item count with a literal frame index: 2, 4, 6, 7, 8, 9, 11 and 12 for frames 0 to 7. The frames themselves sit among the public scene fields, but the pacing that belongs to them does not. Retuning the fog therefore means changing code, a ninth frame would never be started by this method, and its own comment says FogLiftingFrames needs at least eight entries.

I want the counts to be a public int array beside the other inspector fields, with today's eight values as its initializer. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should behave as before without being touched. Deriving the counts from the frame total is the other option, but the present spacing is uneven, with steps of two early on, then one, then two again, so a formula would change the pacing. LiftFogFrame already takes the count and the index as arguments, so it can stay as it is, and LiftFog only needs to walk the array.

The early return has to survive: the first unmet count ends the chain. That means the counts should ascend, which the field's comment should tell whoever fills them in. The two arrays can now differ in length, so the loop runs to the shorter one. A scene with five frames and the default counts uses the first five and never asks for index 5, where today 9 items would request it and probably fail on the index. Frames beyond the last count are left alone by this method, as a ninth is now.

With 7 items, the present lines meet 2, 4, 6 and 7, then stop at frame 4, which needs 8; the default array gives the same result. If a designer sets the counts to 1, 2 and 3 for three frames, 2 items start frames 0 and 1 and stop at frame 2, which the fixed numbers cannot express. A test should pin the default mapping at each count, the stop at the first unmet one, and arrays of unequal length in both directions.

@@ -19,6 +19,11 @@
 	public GameObject AtlantisCityReveal;
 	public GameObject Beam;
 	public GameObject BeamGlow;
+	/// <summary>
+	/// Items needed to start fading each fog frame, in the order of FogLiftingFrames. Keep the
+	/// values ascending, since the first unmet one holds back all later frames.
+	/// </summary>
+	public int [] FogLiftingThresholds = new int [] { 2, 4, 6, 7, 8, 9, 11, 12 };
 
 	private Sequence fogLiftingSequence;
 	private int numFrames;
@@ -71,20 +76,17 @@
 	}
 
 	/// <summary>
-	/// Thresholds 2, 4, 6, 7, 8, 9, 11 and 12 map to frames 0–7. The first unmet threshold ends the
-	/// chain; for example, 7 items start frames 0–3 and stop at frame 4, which needs 8.
-	/// FogLiftingFrames needs at least 8 entries.
+	/// FogLiftingThresholds[i] belongs to frame i. The first unmet threshold ends the chain; with the
+	/// default values, 7 items start frames 0–3 and stop at frame 4, which needs 8.
+	/// If the two arrays differ in length, the surplus entries are ignored.
 	/// </summary>
 	private void LiftFog (int itemsCollected)
 	{
-		if (!LiftFogFrame(itemsCollected, 2, 0)) return;
-		if (!LiftFogFrame(itemsCollected, 4, 1)) return;
-		if (!LiftFogFrame(itemsCollected, 6, 2)) return;
-		if (!LiftFogFrame(itemsCollected, 7, 3)) return;
-		if (!LiftFogFrame(itemsCollected, 8, 4)) return;
-		if (!LiftFogFrame(itemsCollected, 9, 5)) return;
-		if (!LiftFogFrame(itemsCollected, 11, 6)) return;
-		if (!LiftFogFrame(itemsCollected, 12, 7)) return;
+		int stageCount = Mathf.Min (FogLiftingThresholds.Length, FogLiftingFrames.Length);
+		for (int i = 0; i < stageCount; i++)
+		{
+			if (!LiftFogFrame(itemsCollected, FogLiftingThresholds[i], i)) return;
+		}
 	}
 	
 	private void FogLiftingComplete() {
